The 32 BPP to float grey converter always writes luminance on a 0..255 scale, so code that expects float grey in 0..1 must rescale the buffer itself. Let callers opt in to 0..1 output, never above 1, and keep today's values as the default.

RgbToFloatGrayConverter reads red, green and blue as bytes, skips the alpha byte and passes the weighted sum straight to BitConverter.GetBytes. The sum therefore keeps the scale of the input bytes, and the existing comment says that white gives 255f. Float image data is commonly expected in 0..1. A consumer that wants that range has to walk the destination again, decode each group of four bytes, divide and write the result back. The converter has the value in hand as a float just before it is serialised, so that is the cheapest place to scale it.

I add a boolean property, ScaleToUnitRange, which is false unless a caller sets it. Changing the scale unconditionally would be simpler, but it would silently alter the output for every current user. An extra parameter on ConvertRgbToFloatGray is not an option either, because the method is an override and its signature has to match the base class. A property also leaves construction as it is.

For a pixel with bytes 0, 255, 0, the present code writes about 182.376f, and it still does when the property is false. With the property set, the same pixel gives about 0.7152f. A pixel of 255, 0, 0 goes from about 54.213f to about 0.2126f. White needs some care: the three weights add up to 1 on paper, but they are rounded as floats, so the sum could land slightly above 255. I cap the scaled value with Math.Min so that the result never exceeds 1f. No lower bound is needed, because the bytes and the weights are never negative.

The output remains one four-byte float per pixel, so targetIndex still advances by 4 and the buffer size does not change. The comment about white giving 255f has to say that this is the default. Tests should pin the unscaled values with the property left alone, and black, white and one pure channel with it set. They should compare with a small tolerance and also assert that white is not above 1f.

@@ -128,6 +128,12 @@
 ///</summary>
 internal sealed class RgbToFloatGrayConverter : PixelRowWriter
 {
+    /// <summary>
+    /// When true, grey values are written in the range 0..1 instead of 0..255. The default is
+    /// false.
+    /// </summary>
+    public bool ScaleToUnitRange { get; set; }
+
     protected override void ConvertRgbToFloatGray(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         for (int row = 0; row < height; row++)
@@ -143,10 +149,16 @@
                 byte green = source[sourceIndex++];
                 byte blue = source[sourceIndex++];
                 ++sourceIndex; //Alpha
-                // The result is not scaled to 0..1, so white gives 255f. BitConverter writes the
-                // float's four bytes in the machine's byte order, which is why targetIndex
-                // advances by 4.
-                byte[] grayBytes = System.BitConverter.GetBytes(0.2126f * red + 0.7152f * green + 0.0722f * blue);
+                // By default the result is not scaled to 0..1, so white gives 255f.
+                float gray = 0.2126f * red + 0.7152f * green + 0.0722f * blue;
+                if (ScaleToUnitRange)
+                {
+                    // The cap keeps float rounding in the sum from pushing white above 1.
+                    gray = Math.Min(gray / 255f, 1f);
+                }
+                // BitConverter writes the float's four bytes in the machine's byte order, which is
+                // why targetIndex advances by 4.
+                byte[] grayBytes = System.BitConverter.GetBytes(gray);
                 Buffer.BlockCopy(grayBytes, 0, destination, targetIndex, grayBytes.Length);
                 targetIndex += 4;
             }
